The Physics2D.RaycastNonAlloc block spells out the same seven pass-through parameters four times as text: twice in the class summary and twice in the editor description. The trigger method also mixes the copying of those seven inputs with the cast itself. Any change to a name, type or order has to be repeated by hand, and the copies can drift apart unnoticed.

The list should be stated once, and the pass-through kept apart from the cast. The description text, ports, output values and order of work must stay exactly as they are. The class summary may point to the list instead of repeating it.

The block has seven parameters that come in and go out again unchanged: origin, direction, results, distance, layerMask, minDepth and maxDepth. The text that documents them says so four times. The class summary lists them under its input heading and again under its output heading, and the description attribute does the same in a verbatim string. The only entry that is not a repeat is result (Int32), which closes both output lists.

Nothing ties these copies together. If someone corrects a type or a name in one list, the compiler accepts the other three as they stand, and the description would then contradict the summary, or its own input list would contradict its output list. The text is right today, so this is not a wrong result. It is a maintenance cost that grows out of keeping one fact in four places.

The trigger method has a milder form of the same awkwardness. After the cast stores its count in result, seven assignments copy each input to its paired output, and then the triggers fire. What matters there is the sequence of cast, copy and fire, but the copying takes up most of the statements. It is also the code counterpart of the repeated list, so it makes sense to give it a name and handle it with the text.

For the text I want a constant string holding the seven entries, which the description concatenates once under each heading. An attribute argument must be a compile-time constant, and joining verbatim literals with a const string still satisfies that. A helper that builds the text at run time would not be allowed there, so a constant is the natural form. The result entry stays in the description itself, because it belongs only to the outputs.

The accessibility of the constant needs care. The attribute is applied to the class from outside its body, so I qualify the constant with the class name and make it internal instead of leaving it to a private member. Internal is also as wide as it should be: this is not something for other assemblies to use. If the runtime finds ports by reflection it probably looks for Variable fields, and a constant string is not one, but it is worth opening the block in the editor once to confirm that the port list is unchanged.

The line breaks are where this could go wrong unnoticed. I end the constant with a line break after maxDepth (Single). The literal that follows the first use begins with a line break of its own, which gives the blank line before the output heading. The literal after the second use begins directly with the result entry, so no blank line slips in there. Because every piece is a verbatim string in the same source, the pieces all take whatever line endings the source has, just as the single literal does now.

Following the end of the input list shows this with values. Under the present lines the text runs maxDepth (Single), line break, line break, Output parameters:. Under the new ones the constant supplies maxDepth (Single) and the first line break, and the next literal supplies the second break and the heading, so the characters are the same. At the end of the output list, both forms give maxDepth (Single), one line break, then result (Int32) and a final line break.

The summary is a different case, because an XML comment cannot pull in the value of a constant. I could leave both lists there, but then two hand-kept copies would remain and the point would be half lost. Instead the summary refers to the constant and states that result (Int32) is the one further output. The visible cost is that hover text and any generated API documentation carry a reference where they now carry the lists. The description meant for the block's users keeps its full text, so I accept that.

For the copying, I considered a small helper that takes one input and one output and is called seven times. It would swap seven assignments for seven calls that name the same pairs, which simplifies nothing. Reading every input into a typed local first is another option, but it would move the reads used for copying to before the cast, where today they come after result is stored. A single private method that contains the seven assignments in their present order avoids both problems, and the trigger method then reads as cast, pass through, fire.

Take a results array of length 4, a distance of 10, a layerMask of 1, and a ray that meets two matching colliders. Today result becomes 2, distanceOut becomes 10, layerMaskOut becomes 1, and resultsOut refers to the same array that the cast wrote into. With the copying in its own method, the cast still runs first with the same arguments, result is still 2, and the same assignments follow before either trigger call. The array is still passed on by reference and not cloned.

The failure case holds too. If distanceIn contains a string, the cast to System.Single throws while the arguments are being evaluated, before result is assigned. The pass-through method is called only after that statement completes, so no output has changed, exactly as the existing comment promises. The comment about triggers firing after every assignment also stays true, since the method returns before the first trigger call.

A test should compare the description with the complete expected text, including the blank line between the lists and the final line break, since that is the only part assembled differently. A second one should run the block with distinct values for minDepth and maxDepth, say -1 and 5, and check that each reaches its own output, that resultsOut is the same array instance as resultsIn, and that all of this is in place when the exit trigger fires. A brief note in the header comment about where the parameter list lives helps the next person change it in the right place.

@@ -4,6 +4,9 @@
  * resultsIn and stores the number written in result as an Int32. In, the entry trigger, then
  * passes every input, the array included, to its paired output and fires the triggers.
  * OnInitializeDefaultData registers Exit.
+ *
+ * The passed-through parameters are listed once, in PassedThroughParameters. The block description
+ * uses that list for its inputs and its outputs, and PassInputsThrough copies the values.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -13,45 +16,15 @@
 	/// <summary>
 	///  Physics2D.RaycastNonAlloc()
 	///
-	/// Input parameters:
-	///  - origin (Vector2)
-	///  - direction (Vector2)
-	///  - results (RaycastHit2D[])
-	///  - distance (Single)
-	///  - layerMask (Int32)
-	///  - minDepth (Single)
-	///  - maxDepth (Single)
-	///
-	/// Output parameters:
-	///  - origin (Vector2)
-	///  - direction (Vector2)
-	///  - results (RaycastHit2D[])
-	///  - distance (Single)
-	///  - layerMask (Int32)
-	///  - minDepth (Single)
-	///  - maxDepth (Single)
-	///  - result (Int32)
+	/// Every parameter in <see cref="Physics2DRaycastNonAllocDo.PassedThroughParameters"/> is both an
+	/// input and an output. The one further output is result (Int32).
 	/// </summary>
 	[VisualLogicBlockDescription(@"Physics2D.RaycastNonAlloc()
 
 Input parameters:
- - origin (Vector2)
- - direction (Vector2)
- - results (RaycastHit2D[])
- - distance (Single)
- - layerMask (Int32)
- - minDepth (Single)
- - maxDepth (Single)
-
+" + Physics2DRaycastNonAllocDo.PassedThroughParameters + @"
 Output parameters:
- - origin (Vector2)
- - direction (Vector2)
- - results (RaycastHit2D[])
- - distance (Single)
- - layerMask (Int32)
- - minDepth (Single)
- - maxDepth (Single)
- - result (Int32)
+" + Physics2DRaycastNonAllocDo.PassedThroughParameters + @" - result (Int32)
 ")]
     [VisualLogicBlock("RaycastNonAlloc", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
     public class Physics2DRaycastNonAllocDo : LogicBlock
@@ -80,6 +53,20 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(System.Int32), Name = "result")]
         public Variable result;
+
+        /// <summary>
+        /// The parameters that are both inputs and outputs, as the block description lists them.
+        /// Every entry ends with a line break. Internal because the class attribute reads it from
+        /// outside the class body.
+        /// </summary>
+        internal const string PassedThroughParameters = @" - origin (Vector2)
+ - direction (Vector2)
+ - results (RaycastHit2D[])
+ - distance (Single)
+ - layerMask (Int32)
+ - minDepth (Single)
+ - maxDepth (Single)
+";
 		
         public override void OnInitializeDefaultData()
         {
@@ -95,6 +82,18 @@
             // maxDepth bound the Z of colliders considered. A value that cannot be cast throws
             // before any output changes.
             result.Value = Physics2D.RaycastNonAlloc((Vector2)originIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value, (System.Single)maxDepthIn.Value);
+            PassInputsThrough();
+            // Triggers fire only after the count and every passed-through input are assigned.
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Copies each input to its paired output, in the order of PassedThroughParameters.
+        /// resultsOut receives the caller's array itself, not a copy of it.
+        /// </summary>
+        private void PassInputsThrough()
+        {
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             resultsOut.Value = resultsIn.Value;
@@ -102,9 +101,6 @@
             layerMaskOut.Value = layerMaskIn.Value;
             minDepthOut.Value = minDepthIn.Value;
             maxDepthOut.Value = maxDepthIn.Value;
-            // Triggers fire only after the count and every passed-through input are assigned.
-            ActivateTrigger();
-            ActivateCustomTriggers();
         }
 
         public override bool GetUseCustomTriggers()
